The end-of-level rules are only partly pinned. Nothing checks what a loss does to a stored grade, or whether a later, better win can raise a grade that is lower than 3. Nothing checks that winning a level opens the next stage icon while losing one opens nothing. World progress is checked only from world 0 into world 1. On top of that, the force-win and force-loss steps are copied by hand in many places. These rules decide what a player keeps between sessions, so they should be covered directly, and the setup should be shared so the recipe stays the same everywhere.

The header comment describes how these tests end a level. A win is forced by writing totalEnermy = -1 and a loss by writing totalBullet = 0. After either one, the test waits 0.7 seconds for the end dialog and reads it through End. In the test bodies that recipe is two lines, datapipe.totalEnermy = -1 or datapipe.totalBullet = 0 followed by Engine.Wait(0.7f). It appears in the star test's loop, in the fifth-level test and five more times in the dialog-button test. Every copy has to carry the same 0.7 seconds, so if that wait ever needs to change, each copy has to be found and edited.

Apart from the duplication, coverage has gaps around grades and locks. StarsByShotsLeftAndTheBestGradeIsKept shows that the best grade survives worse wins. Its first win is already a 3, though, so the test never shows a grade going up. Nothing shows that a loss leaves a stored grade alone. WinningTheFifthLevelOpensTheNextWorldAndNextGoesThere shows that a fifth-level win writes 0 into stages[1,0]. No test shows the same for an ordinary level, that a win on level 1 opens level 2.

Locks are covered only one way. ATapOnALockedStageDoesNothing shows that a tap on a locked icon keeps the picker up and the game's buttonmenu hidden. The opposite case, a tap on an icon that a win has just opened, is never tested. The dialog-button test even writes datapipe.stages[0, 4] = 0 by hand so that the level-5 icon will respond. The write that a real win would perform is never observed there.

I'll start with two static helpers next to End, Win and Lose. Each writes its datapipe field and waits 0.7 seconds, exactly as the copies do now. I'm keeping them as small as the recipe and I'm not folding in the 1.6-second load wait after a button tap. In DialogButtonsGoToTheNextLevelRetryAndTheMenu, several taps are followed straight away by assertions such as level being 2 "at once" or totalBullet being 20. Only after those assertions does the 1.6-second wait come. A helper that tapped and waited together would move those checks behind the load and loosen them.

The existing tests switch to the helpers wherever the two lines stand together, and every assertion stays where it was. In the star loop, datapipe.totalBullet = shots[i] is still written before the win, because the shots left decide the grade. Win only adds the totalEnermy write and the wait. In the dialog test, the repeated win-after-replay section keeps its Play.Tap of buttons[1], its checks on nowstage 0 and level 5 and its 1.6-second wait. Only the two forced wins in that section become Win calls.

The header comment has to change with this. It now lists the stored grades and the opening of stage icons among the rules pinned. It also says that Win and Lose are how most tests skip real play, so the comment still matches the file.

The first new case covers grades under both a win and a loss. It sets totalBullet to 6 and forces a win. The star test already maps 6 shots to "stars2", so the dialog shows stars2 and stages[0,0] should hold 2. buttons[1] replays the level, and after the 1.6-second load a forced loss should show the fail dialog. The case checks that through buttons[4].active, the same check TheLossWaitsForTheLastShotToLand makes, and stages[0,0] must still be 2. The case then taps buttons[4]. The dialog test already shows that this retry refills shots to 20. Since 20 is at least 12, the next forced win gives stars3 and stages[0,0] rises to 3. Here are the values in order: today no test observes the stored grade going from 2 to 3. Under the new case, stages[0,0] reads 2, then 2 after the loss, then 3.

The second new case tests world progress beyond world 0 using Play.Level(1, 5). The fifth-level test depends on the default shot count, but this case writes totalBullet = 12 itself. Twelve is the lowest count that still gives three stars, so the case does not depend on how many shots world 1 starts with. After the forced win, the dialog shows stars3, stages[1,4] holds 3 and stages[2,0] holds 0. The case deliberately does not check where the next button goes. The two existing tests disagree about where next goes after a fifth level. One goes on to the next world. The other, after a replayed fifth-level win, returns to the picker. Pinning either outcome for world 1 would mean guessing which of those situations applies, so the case checks only the unlock write.

The third case covers the picker. It forces a win on level 1 and expects stages[0,1] to become 0, which is how the fifth-level test shows an opened but ungraded level. Next then moves to level 2, and after the load a forced loss should leave stages[0,1] at 0, because a loss neither grades nor opens anything. buttons[3] goes back to the picker, as the dialog test already relies on after a loss. There, stageicon[2] stands for level 3, following the dialog test's use of stageicon[4] for level 5. A tap on stageicon[2] must leave picker.buttonback active and the game's buttonmenu hidden, which is the same evidence of a locked icon that the locked-stage test uses. A tap on stageicon[1] must do the opposite: it hides buttonback and shows buttonmenu, and after the load nowstage is 0 and level is 2.

I'm checking the lock through taps and not through a number stored in stages. The file never states what value a locked level holds. It shows only that 0 means open and that 1 to 3 are grades. So a check like stages[0,2] < 0 would rest on a guess, while the icon's reaction to a tap is behaviour the file already relies on.

The fourth case starts from a clean start and forces a loss on level 1. The fail dialog appears, and stages[0,0] stays 0. That level is open from the start, so 0 is very probably its starting value, just as an opened first level in world 1 is written as 0. The retry through buttons[4] keeps level at 1 and refills shots to 20. A forced win after the load then stores 3 in stages[0,0] and opens level 2 by writing 0 into stages[0,1]. This covers a player's first attempt failing and then succeeding, which no current test covers.

There are edge cases around timing. Lose relies on the fail dialog showing up 0.7 seconds after totalBullet is zeroed when no jelly is in flight. The dialog test already relies on that twice. These cases never throw, so the wait for the last shot to land, which TheLossWaitsForTheLastShotToLand covers, does not come into play here. Each tap that starts a level is still followed by 1.6 seconds before the next forced result, which matches the existing pattern. Without that wait, a win forced during the load could be overwritten when the level resets its counters.

I'm not touching the damage, respawn, bubble, moss and audio cases. They do not force ends of levels, and End does not need to change. The new helpers are private statics of the test class, so nothing outside the class relies on them. The existing test names and every existing assertion stay as they are, so all current coverage stays in place.

@@ -1,8 +1,9 @@
 /*
- * Pins the game's rules: star grades, world and level progress, dialog buttons, damage by
- * character and enemy type, respawns, enemy specials, props and the audio options. Most tests skip
- * real play by writing datapipe directly, with totalEnermy = -1 to force a win and totalBullet = 0
- * to force a loss. They then wait 0.7 seconds for the end dialog and read it through End.
+ * Pins the game's rules: star grades and how wins and losses store them, world and level progress,
+ * which stage icons open, dialog buttons, damage by character and enemy type, respawns, enemy
+ * specials, props and the audio options. Most tests skip real play through Win and Lose, which
+ * write datapipe directly, with totalEnermy = -1 to force a win and totalBullet = 0 to force a
+ * loss, then wait 0.7 seconds for the end dialog; the dialog is read through End.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,26 @@
 		get { return Play.Get<dialog>("DIALOG"); }
 	}
 
+	/// <summary>
+	/// Forces a win by writing totalEnermy = -1 and waits the 0.7 seconds the end dialog takes to
+	/// appear.
+	/// </summary>
+	static void Win()
+	{
+		datapipe.totalEnermy = -1;
+		Engine.Wait(0.7f);
+	}
+
+	/// <summary>
+	/// Forces a loss by writing totalBullet = 0 and waits the 0.7 seconds the end dialog takes to
+	/// appear; no jelly may be in flight.
+	/// </summary>
+	static void Lose()
+	{
+		datapipe.totalBullet = 0;
+		Engine.Wait(0.7f);
+	}
+
 	[Fact]
 	public void StarsByShotsLeftAndTheBestGradeIsKept()
 	{
@@ -34,8 +55,7 @@
 		for (var i = 0; i < shots.Length; i++)
 		{
 			datapipe.totalBullet = shots[i];
-			datapipe.totalEnermy = -1;
-			Engine.Wait(0.7f);
+			Win();
 			Assert.Equal("stars" + stars[i], End.guistar.texture.name);
 			// buttons[1] replays the same level, and the 1.6-second wait lets it load before the
 			// next forced win.
@@ -48,12 +68,37 @@
 	}
 
 	[Fact]
+	public void ALossKeepsTheStoredGradeAndABetterWinRaisesIt()
+	{
+		Play.Start();
+		Play.Level(0, 1);
+		// A first win with 6 shots left shows stars2 and stores grade 2.
+		datapipe.totalBullet = 6;
+		Win();
+		Assert.Equal("stars2", End.guistar.texture.name);
+		Assert.Equal(2, datapipe.stages[0, 0]);
+		Play.Tap(End.buttons[1]);
+		Engine.Wait(1.6f);
+		// A loss on the replay shows the fail dialog and leaves grade 2 stored.
+		Lose();
+		Assert.True(End.buttons[4].active);
+		Assert.Equal(2, datapipe.stages[0, 0]);
+		// The retry refills shots to 20, at least 12, so the next win shows stars3 and the stored
+		// grade rises from 2 to 3.
+		Play.Tap(End.buttons[4]);
+		Assert.Equal(20, datapipe.totalBullet);
+		Engine.Wait(1.6f);
+		Win();
+		Assert.Equal("stars3", End.guistar.texture.name);
+		Assert.Equal(3, datapipe.stages[0, 0]);
+	}
+
+	[Fact]
 	public void WinningTheFifthLevelOpensTheNextWorldAndNextGoesThere()
 	{
 		Play.Start();
 		Play.Level(0, 5);
-		datapipe.totalEnermy = -1;
-		Engine.Wait(0.7f);
+		Win();
 		// Winning world 0's fifth level sets stages[1,0] to 0; next then loads world 1 level 1,
 		// starts the SOUND2 music and spawns bubbles.
 		Assert.Equal(0, datapipe.stages[1, 0]);
@@ -66,27 +111,38 @@
 	}
 
 	[Fact]
+	public void WinningWorldOnesFifthLevelOpensWorldTwo()
+	{
+		Play.Start();
+		Play.Level(1, 5);
+		// With 12 shots left the win gives 3 stars, so world 1's fifth level stores grade 3 and
+		// stages[2,0] is set to 0, as world 0's fifth level does for stages[1,0].
+		datapipe.totalBullet = 12;
+		Win();
+		Assert.Equal("stars3", End.guistar.texture.name);
+		Assert.Equal(3, datapipe.stages[1, 4]);
+		Assert.Equal(0, datapipe.stages[2, 0]);
+	}
+
+	[Fact]
 	public void DialogButtonsGoToTheNextLevelRetryAndTheMenu()
 	{
 		Play.Start();
 		Play.Level(0, 1);
-		datapipe.totalEnermy = -1;
-		Engine.Wait(0.7f);
+		Win();
 		// Next moves to level 2 at once and hides the dialog.
 		Play.Tap(End.buttons[2]);
 		Assert.Equal(2, datapipe.level);
 		Assert.False(End.guidialog.active);
 		Engine.Wait(1.6f);
-		datapipe.totalBullet = 0;
-		Engine.Wait(0.7f);
+		Lose();
 		// buttons[4] retries level 2, refills shots to 20 and shows the jelly explanation.
 		Play.Tap(End.buttons[4]);
 		Assert.Equal(2, datapipe.level);
 		Assert.Equal(20, datapipe.totalBullet);
 		Assert.True(Play.Get<game>("GAME").jellyexplain.active);
 		Engine.Wait(1.6f);
-		datapipe.totalBullet = 0;
-		Engine.Wait(0.7f);
+		Lose();
 		// buttons[3] goes back to the stage picker and hides the player.
 		Play.Tap(End.buttons[3]);
 		Assert.True(Play.Get<stage>("STAGE").buttonback.active);
@@ -95,14 +151,12 @@
 		datapipe.stages[0, 4] = 0;
 		Play.Tap(Play.Get<stage>("STAGE").stageicon[4]);
 		Engine.Wait(1.6f);
-		datapipe.totalEnermy = -1;
-		Engine.Wait(0.7f);
+		Win();
 		Play.Tap(End.buttons[1]);
 		Assert.Equal(0, datapipe.nowstage);
 		Assert.Equal(5, datapipe.level);
 		Engine.Wait(1.6f);
-		datapipe.totalEnermy = -1;
-		Engine.Wait(0.7f);
+		Win();
 		Assert.True(End.guistar.active);
 		// Next after world 0's fifth level returns to the picker, and level 1's grade of 3 is
 		// still kept.
@@ -299,4 +353,53 @@
 		Assert.True(picker.buttonback.active);
 		Assert.False(Play.Get<game>("GAME").buttonmenu.active);
 	}
+
+	[Fact]
+	public void AWinOpensTheNextStageIconAndALossOpensNothing()
+	{
+		Play.Start();
+		Play.Level(0, 1);
+		Win();
+		// Winning level 1 sets stages[0,1] to 0, so level 2 is open but not yet graded.
+		Assert.Equal(0, datapipe.stages[0, 1]);
+		Play.Tap(End.buttons[2]);
+		Engine.Wait(1.6f);
+		// Losing level 2 neither grades it nor opens level 3.
+		Lose();
+		Assert.Equal(0, datapipe.stages[0, 1]);
+		Play.Tap(End.buttons[3]);
+		var picker = Play.Get<stage>("STAGE");
+		Assert.True(picker.buttonback.active);
+		// Icon 2 stands for level 3, which is still locked, so its tap leaves the picker up and the
+		// game's menu button hidden.
+		Play.Tap(picker.stageicon[2]);
+		Assert.True(picker.buttonback.active);
+		Assert.False(Play.Get<game>("GAME").buttonmenu.active);
+		// Icon 1 stands for the opened level 2, so its tap leaves the picker and starts that level.
+		Play.Tap(picker.stageicon[1]);
+		Assert.False(picker.buttonback.active);
+		Assert.True(Play.Get<game>("GAME").buttonmenu.active);
+		Engine.Wait(1.6f);
+		Assert.Equal(0, datapipe.nowstage);
+		Assert.Equal(2, datapipe.level);
+	}
+
+	[Fact]
+	public void AFirstLossStoresNoGradeAndTheRetryCanStillWin()
+	{
+		Play.Start();
+		Play.Level(0, 1);
+		// A loss on the open first level shows the fail dialog and leaves it at 0, ungraded.
+		Lose();
+		Assert.True(End.buttons[4].active);
+		Assert.Equal(0, datapipe.stages[0, 0]);
+		// The retry stays on level 1 with 20 shots, and a win then stores grade 3 and opens level 2.
+		Play.Tap(End.buttons[4]);
+		Assert.Equal(1, datapipe.level);
+		Assert.Equal(20, datapipe.totalBullet);
+		Engine.Wait(1.6f);
+		Win();
+		Assert.Equal(3, datapipe.stages[0, 0]);
+		Assert.Equal(0, datapipe.stages[0, 1]);
+	}
 }
